A delivery template that a portal has selected cannot be deleted: the call just returns false, and someone has to repoint each portal first. When a deletion does go through, users who preferred that template lose their preference, and a global default disappears with its template.

We want to be able to retire a template in favour of another one, so that portal selections, user preferences and the default status pass to the replacement and the old template is then deleted. A replacement that is missing, identical or owned by a different portal must be refused with nothing changed. Plain deletion must behave as it does today.

The summary on Delete states today's rule: a template that is in use is not eligible for deletion and the function returns false. That is a sensible guard, but it leaves the caller with a bare refusal. To retire a template, someone has to find every portal that selected it, choose something else for each one, and then try again.

User preferences have the opposite problem. They do not block a deletion, they are simply wiped. The header comment says that deleting first clears any preference pointing at the outgoing template, and the loop behind DeleteUserTemplates sets usr.DeliveryTemplateId to null and saves each user. For a template that is really being superseded, that throws away a choice that has an obvious successor.

The third reference is the global choice, which the header describes as the Default flag on the template rows. A flag on a row goes when the row goes, so deleting the default template probably leaves no template flagged at all, and GetDefault ends in a return of null for that situation. A handover that forgets the flag would be only half a handover.

So I want a second form of Delete that takes the id of a replacement, moves all three kinds of reference, and then deletes. I prefer an overload to an optional parameter on the existing method, because plain deletion has to keep its meaning and its signature. One of the existing tests adds a template named Courier and expects the one-argument Delete to return true, and that call keeps resolving to the same method.

I considered building the move out of Select, calling it once per affected portal. I decide against it because selecting also clears user preferences, as the header says, which is exactly the loss I am trying to avoid. Small private helpers, one per kind of reference, say what happens more plainly and leave Select alone.

Not every template is a valid replacement. If a global template were replaced by one that portal P owns, other portals and their users would end up on P's private template. CanReplace therefore accepts a replacement whose PortalId is null, or whose PortalId equals that of the outgoing template, and it rejects the template itself. For a global outgoing template both halves come down to the replacement being global too. For one owned by P, either a global template or another of P's templates will do.

Missing rows need a check as well. FetchEntity returns a boolean, so the new overload returns false if either template cannot be loaded. Without that, a mistyped replacement id would be written into user and link rows, or would fail on a foreign key if the database has one. All these refusals come before anything is written, and also before the transaction scope opens. That second point matters because a scope disposed without Complete would doom any transaction the caller already has running.

For the portal links, I cannot just alter the template id on the row, since the link entity is constructed from the portal id and the template id together and that pair is probably its key. MovePortalLinks collects the portal ids, deletes the old links and saves fresh ones. The ids are gathered before the deletion because reading a field from an entity that has been deleted is not safe in this ORM. Deleting before saving also means a portal never briefly holds two links.

One awkward case is a portal that already has a link to the replacement as well as one to the outgoing template. Saving a second identical link would probably hit a duplicate key. I take the portals already linked to the replacement out of the list, so such a portal loses its old link and keeps the one it has.

For users, the existing loop already does nearly everything needed. I turn it into MoveUserTemplates with a nullable replacement id, and DeleteUserTemplates becomes a call that passes null. The assignment then writes either the replacement or null, and DeliveryXml is still nulled in both cases, which suits a field marked deprecated. Callers of DeleteUserTemplates get the same result as now.

For the flag, MoveDefault does nothing unless the outgoing template carries it. If it does, the outgoing row is set to false and the replacement to true, and both are saved. Clearing the outgoing row looks redundant when it is about to be deleted, but if that deletion fails, two templates would otherwise claim to be the default. Comparing against true also works whether the property is a plain or a nullable boolean.

The three moves belong in one TransactionScope, so a failure halfway does not leave portals on one template and users on another. The deletion itself stays outside and goes through the one-argument Delete, so there is still a single place that removes a template along with whatever cleanup belongs to it. The price is that if this last step fails or returns false, the references are already on the replacement. That state is consistent: the old template is merely unreferenced and can be deleted again later. The summary of the overload should say so, and the header comment has to change, because it currently claims that only DeleteDeliveryTemplateFromPortal uses a transaction scope.

Take portal P that owns templates A and B, has selected A, and has a user whose preference is A. Under the present lines Delete(A) returns false and nothing moves. With the overload, Delete(A, B) leaves P with one link to B and the user's DeliveryTemplateId equal to B, and A is then deleted. Now take a global A that is flagged as default, with no portal link and one user on it. Today deleting it sets that user's id to null and the flag disappears with the row. With a global B as replacement, the user points at B and B is the default.

A test should pin both of those cases, plus the portal already linked to both templates, which must end with exactly one link. It should also cover the refusals: the same id twice, an unknown replacement, and a replacement owned by another portal, each returning false with links, users and flag as they were. Finally, the one-argument Delete should still return false for a selected template and still leave a user's preference null when it goes through.

@@ -4,9 +4,11 @@
  * by the caller. A template with no portal id is global. A portal's chosen template is stored as a
  * portal–template link row, while the global choice is the Default flag on the template rows.
  * Selecting, updating or deleting a template first clears any user preference that points at the
- * outgoing or changed template, so those users are left with no template preference. Adapter-based
- * methods open and dispose their own adapter per call, and only DeleteDeliveryTemplateFromPortal
- * wraps its work in a transaction scope.
+ * outgoing or changed template, so those users are left with no template preference. Deleting with
+ * a replacement is the exception: portal links, user preferences and the Default flag are moved to
+ * the replacement before the template is deleted. Adapter-based methods open and dispose their own
+ * adapter per call. Only that move and DeleteDeliveryTemplateFromPortal wrap their work in a
+ * transaction scope.
  */
 namespace Zalrivex.Skyline.BusinessLayer
 {
@@ -172,7 +174,23 @@
         }
 
         /// <summary>
+        /// Tells whether everyone who can use the outgoing template can use the replacement as well
+        /// </summary>
+        private static bool CanReplace(DeliveryTemplateEntity outgoing, DeliveryTemplateEntity replacement)
+        {
+            if (outgoing.DeliveryTemplateId == replacement.DeliveryTemplateId)
+            {
+                return false;
+            }
+
+            // A global template suits everybody. A portal-owned one may only stand in for another
+            // template of the same portal, never for a global template.
+            return replacement.PortalId == null || replacement.PortalId == outgoing.PortalId;
+        }
+
+        /// <summary>
         /// Deletes the delivery template. If the delivery template is in use it is not elenigible for deletion and this function returns false
+        /// To delete a template that is in use, call the overload that takes a replacement
         /// </summary>
         /// <param name="addressid"></param>
         /// <returns></returns>
@@ -203,6 +221,48 @@
         }
 
         /// <summary>
+        /// Deletes the delivery template after moving everything that refers to it to the replacement:
+        /// portal selections, user preferences and the global default.
+        /// Returns false and changes nothing if either template does not exist, if both are the same,
+        /// or if the replacement is owned by a portal that does not own the deleted template.
+        /// If only the final deletion fails, the references stay with the replacement
+        /// </summary>
+        /// <param name="addressid"></param>
+        /// <param name="replacementid"></param>
+        /// <returns></returns>
+        public static bool Delete(Guid addressid, Guid replacementid)
+        {
+            DeliveryTemplateEntity outgoing = new DeliveryTemplateEntity(addressid);
+            DeliveryTemplateEntity replacement = new DeliveryTemplateEntity(replacementid);
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                if (!adapter.FetchEntity(outgoing) || !adapter.FetchEntity(replacement))
+                {
+                    return false;
+                }
+            }
+
+            // Refusals happen before the scope opens, so they cannot abort a transaction that the
+            // caller may already have running.
+            if (!CanReplace(outgoing, replacement))
+            {
+                return false;
+            }
+
+            using (TransactionScope scope = new TransactionScope())
+            {
+                MovePortalLinks(addressid, replacementid);
+                MoveUserTemplates(addressid, replacementid);
+                MoveDefault(outgoing, replacement);
+
+                scope.Complete();
+            }
+
+            // Nothing refers to the template any more, so the ordinary deletion applies.
+            return Delete(addressid);
+        }
+
+        /// <summary>
         /// Returns link rows rather than templates, one per portal that selected this template, and
         /// an empty collection when none did.
         /// </summary>
@@ -220,6 +280,37 @@
             return coll;
         }
 
+        /// <summary>
+        /// Lets every portal that selected the given delivery template select the replacement instead
+        /// </summary>
+        private static void MovePortalLinks(Guid id, Guid replacementid)
+        {
+            EntityCollection links = GetAllPortalsUsingDeliveryTemplate(id);
+
+            // The portal ids are collected first, because the link entities cannot be read any more
+            // once they are deleted.
+            List<Guid> portalIds = new List<Guid>();
+            foreach (PortalDeliveryTemplateEntity link in links)
+            {
+                portalIds.Add(link.PortalId);
+            }
+
+            // A portal that is already linked to the replacement must not get a second link.
+            foreach (PortalDeliveryTemplateEntity link in GetAllPortalsUsingDeliveryTemplate(replacementid))
+            {
+                portalIds.Remove(link.PortalId);
+            }
+
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                adapter.DeleteEntityCollection(links);
+                foreach (Guid portalId in portalIds)
+                {
+                    adapter.SaveEntity(new PortalDeliveryTemplateEntity(portalId, replacementid));
+                }
+            }
+        }
+
         private static bool IsInUse(Guid id)
         {
             EntityCollection coll = new EntityCollection(new PortalDeliveryTemplateEntityFactory());
@@ -243,8 +334,17 @@
         /// <param name="id"></param>
         public static void DeleteUserTemplates(Guid id)
         {
-            // Loads every user whose preference points at the id and nulls both the id and the
-            // XML, saving each user separately. When no user matches, nothing is written.
+            MoveUserTemplates(id, null);
+        }
+
+        /// <summary>
+        /// Points all user preferences for the given delivery template at the replacement.
+        /// Without a replacement the users are left with no preference
+        /// </summary>
+        private static void MoveUserTemplates(Guid id, Guid? replacementid)
+        {
+            // Loads every user whose preference points at the id, sets the replacement and nulls
+            // the XML, saving each user separately. When no user matches, nothing is written.
             EntityCollection coll = new EntityCollection(new UserEntityFactory());
 
             using (DataAccessAdapter adapter = new DataAccessAdapter())
@@ -252,7 +352,7 @@
                 adapter.FetchEntityCollection(coll, new RelationPredicateBucket(UserFields.DeliveryTemplateId == id));
                 foreach (UserEntity usr in coll)
                 {
-                    usr.DeliveryTemplateId = null;
+                    usr.DeliveryTemplateId = replacementid;
                     usr.DeliveryXml = null;	//deprecated
                     adapter.SaveEntity(usr);
                 }
@@ -377,6 +477,27 @@
             return null;
         }
         /// <summary>
+        /// Makes the replacement the global default if the outgoing delivery template is the default
+        /// </summary>
+        private static void MoveDefault(DeliveryTemplateEntity outgoing, DeliveryTemplateEntity replacement)
+        {
+            if (outgoing.Default != true)
+            {
+                return;
+            }
+
+            // The outgoing flag is cleared too, so there are never two defaults if the template
+            // cannot be deleted afterwards.
+            outgoing.Default = false;
+            replacement.Default = true;
+            using (DataAccessAdapter adapter = new DataAccessAdapter())
+            {
+                adapter.SaveEntity(outgoing);
+                adapter.SaveEntity(replacement);
+            }
+        }
+
+        /// <summary>
         /// Get the selected DeliveryTemplate assigned to the given porta
         /// </summary>
         /// <param name="portalId"></param>
